The read and apply tests each check one direction of the settings exchange with hand-picked values, but nothing shows that the two directions agree. Apply never starts from settings that a read actually produced. Every index is never encoded at once. The one NACKed apply sends no records. The read test also never confirms that each of the nineteen indexes was requested, or requested only once. Add cases that read settings from the simulated device and apply them back. These cases should pin width, scale and order for every index, plus the unchanged and rejected cases.

The fixture plays the device. Callback decodes each outgoing frame and answers a GET_SETTING with a PROV_SETTING reply built from the values table. That reply is one byte for the indexes in oneByteIndexes and two little-endian bytes for every other index. Callback queues the data of each SET_SETTINGS frame in setSettingsData and answers it with setSettingsAnswer. So the width rule the device uses lives in one inline expression inside Callback. The apply test restates the same rule by hand in a byte literal.

ReadDecodesAllNineteenSettings checks each decoded field against the table. It does not check which GET_SETTING frames were sent. If the read worker asked for one index twice and skipped another whose default happened to match, the test could still pass. Nothing records the requests. Callback only looks at data[0] to pick the reply.

ApplySendsOnlyTheChangedRecordsInIndexOrder builds both DeviceSettings by hand and changes three fields. It covers three indexes: 1 as two bytes, 5 as one byte, and 18 as tenths. The other sixteen indexes are never encoded by any test. Its second half applies two default objects under a NACK. So the only rejected apply sends an empty record list. Nothing shows that a rejected apply still sent the records it was given.

The biggest gap is that read and apply are never joined. Read turns a raw 25 at index 3 into 2.5. Apply turns 77.5 into 775. Both conversions are tested only in isolation. A read-then-apply path is what the window does in practice. It would catch a field whose width or scale differs between the two workers.

I want the device's width rule written once and shared. I will pull it into a small static helper, ValueBytes(index, value), which takes the low one or two bytes of the value. Callback uses it for the PROV_SETTING reply. A second helper, Records(table, params int[] indexes), builds the expected SET_SETTINGS data: for each index, the index byte followed by ValueBytes. Because both helpers share one definition of width, the expected records are exactly the bytes that carried each value during the read. The byte-for-byte reply is unchanged. Index 3 holding 25 still gives 3, 25, 0, and index 4 holding 1 still gives 4, 1. I keep that comment.

To drive a second read with different raw values, I add a static otherValues table that differs from values at every index. Between two reads, a test copies it into values with Array.Copy. values stays readonly because only its contents change. The copy happens on the test thread between two Run calls. Each Run hands work to the loop through the BlockingCollection and waits on ends, so the loop thread sees the new contents. I pick otherValues so that every enable flips: indexes 4, 5, 6, 10, 12 and 13 go from 1, 0, 1, 1, 0, 1 to 0, 1, 0, 0, 1, 0. Every tenths value is a whole number of tenths that divides exactly: 30, 40, 600, 350 and 700. Decoding then gives 3.0, 4.0, 60.0, 35.0 and 70.0, and nothing rides on floating-point luck.

A Read helper wraps Run with a ReadDeviceSettingsRequestWorker. It asserts REQUEST_EVENT_READ_DEVICE_SETTINGS_SUCCESS and returns the DeviceSettings from UserState. I keep the existing read test's explicit Run rather than switching it to the helper, because its explicit Run is the case the helper is built on.

For the request log, I add a ConcurrentQueue<int> of requested indexes. Callback enqueues data[0] for every GET_SETTING, including the one that rejectedSettingIndex sends to the NACK branch. The read test then asserts that the sorted log equals 0 through 18. A missing index or a repeated request fails that. I deliberately sort the log instead of demanding request order. Apply is documented here as index-ordered, but the read's order is not pinned anywhere I can lean on. The hysteresis rejection test gains a check that index 3, SettingIndexes.TEMPERATURE_HYSTERESIS, was actually requested. That proves the fail code came from its own NACK and not from some earlier abort. I do not assert that the read stops right after the NACK, because that depends on the worker's retry behaviour, which I would only be guessing.

The round-trip case reads with values as current. It then swaps in otherValues and reads again as changed. It checks a few decoded fields of changed so the swap is proven: HeaterPower 1800, hysteresis 3.0, the sensor enables false, true, false, and the manual maximum 70.0. Then it applies changed against current. Every index differs, so all nineteen records should go out in index order, which is Records(otherValues, 0 through 18). That is 19 index bytes, 13 two-byte values and 6 one-byte values, 51 bytes in all. It starts 0, 0x08, 0x07 for 1800 and ends 18, 0xBC, 0x02 for 700. This is one frame, as in the existing apply test, which also expects everything in one SET_SETTINGS.

Apply compares changed against current field by field. Two reads of the same table should produce settings that compare equal everywhere, even though they are distinct objects. Applying one over the other under the default ACK should therefore succeed and send an empty record list. This complements the existing NACK-with-nothing case: the empty frame is still sent, and an ACK turns it into REQUEST_EVENT_APPLY_DEVICE_SETTINGS_SUCCESS. If some decoded field were non-deterministic or compared by reference, this case catches it.

The rejected case reads twice and changes three fields on the second object. HeaterPower becomes 1800, FreezeProtectionTemperature becomes 4.0 and AntibacterialModeTemperature becomes 60.0, which are indexes 0, 11 and 14. The case sets setSettingsAnswer to NACK and applies. It expects REQUEST_EVENT_APPLY_DEVICE_SETTINGS_FAIL_REJECTED, and the queued data should be 0, 0x08, 0x07, 11, 40, 0, 14, 0x58, 0x02. 600 is 0x0258, low byte first, and index 11 is not in oneByteIndexes, so 40 takes two bytes. I write those bytes literally and also compare them against Records(otherValues, 0, 11, 14). The literal guards the helper itself, and the helper shows the three values are the otherValues entries.

Under the present code, none of these joined paths is exercised. A read that decodes index 14 as 65.5 and an apply that encoded 65.5 as one byte would both pass, since no apply test touches index 14. With the new cases, that mismatch makes the round trip's record bytes differ at index 14. The rejected case also fails on it.

The header comment describes what Callback does, so I extend it. It now says Callback records each GET_SETTING index and that a test may overwrite the values table between reads. Nothing else in the fixture's behaviour changes. Replies, NACK handling and setSettingsAnswer stay as they are, and the existing assertions are all kept.

@@ -1,7 +1,8 @@
 /*
  * Run posts the worker's construction onto the loop thread and then waits for the first progress
- * event that is not a send request. Callback acts as the device: it decodes each outgoing frame
- * and answers GET_SETTING from the values table. It answers SET_SETTINGS with setSettingsAnswer
+ * event that is not a send request. Callback acts as the device: it decodes each outgoing frame,
+ * records the index of each GET_SETTING and answers it from the values table, which a test may
+ * overwrite between reads. It answers SET_SETTINGS with setSettingsAnswer
  * and queues the records it was given. Anything else gets a NACK. rejectedSettingIndex and
  * setSettingsAnswer let a test steer one answer toward a failure path.
  */
@@ -40,6 +41,11 @@
         /// Data of each SET_SETTINGS frame, so a test can check the exact records that were sent.
         /// </summary>
         private readonly ConcurrentQueue<byte[]> setSettingsData = new ConcurrentQueue<byte[]>();
+        /// <summary>
+        /// Index of every GET_SETTING frame, rejected ones included, so a test can check which
+        /// settings a read asked for.
+        /// </summary>
+        private readonly ConcurrentQueue<int> requestedIndexes = new ConcurrentQueue<int>();
         private readonly CommunicationProtocol protocol = new CommunicationProtocol();
         private RequestWorker worker;
         /// <summary>
@@ -50,6 +56,9 @@
 
         // Raw values by setting index; the temperatures and the hysteresis are in tenths
         private readonly ushort[] values = { 2000, 80, 1000, 25, 1, 0, 1, 300, 600, 900, 1, 35, 0, 1, 655, 168, 30, 405, 755 };
+        // Differs from values at every index: each enable is flipped and every tenths value is a
+        // whole number of tenths, so a read of it can be applied over a read of values.
+        private static readonly ushort[] otherValues = { 1800, 100, 1200, 30, 0, 1, 0, 250, 500, 800, 0, 40, 1, 0, 600, 72, 20, 350, 700 };
 
         public ReadApplyTests()
         {
@@ -87,6 +96,14 @@
             return end;
         }
 
+        // Reads every setting from the current values table and returns what the worker decoded.
+        private DeviceSettings Read()
+        {
+            ProgressChangedEventArgs end = Run(callback => new ReadDeviceSettingsRequestWorker(1, callback, new DeviceSettings()));
+            Assert.Equal(RequestEvents.REQUEST_EVENT_READ_DEVICE_SETTINGS_SUCCESS, end.ProgressPercentage);
+            return (DeviceSettings)end.UserState;
+        }
+
         private void Callback(object sender, ProgressChangedEventArgs e)
         {
             if (e.ProgressPercentage != RequestEvents.REQUEST_EVENT_UTILITY_SEND_OVER_SERIAL)
@@ -108,14 +125,18 @@
             // in.
             protocol.ReleaseInstance(index);
 
+            if (codeOfOperation == CodesOfOperation.GET_SETTING)
+            {
+                requestedIndexes.Enqueue(data[0]);
+            }
+
             byte[] reply;
             // A GET_SETTING for rejectedSettingIndex falls through to the NACK branch.
             if (codeOfOperation == CodesOfOperation.GET_SETTING && data[0] != rejectedSettingIndex)
             {
-                int size = oneByteIndexes.Contains(data[0]) ? 1 : 2;
                 // Example: index 3 holds 25, so the reply data is 3, 25, 0; index 4 is an enable
                 // holding 1, so it gives 4, 1.
-                reply = protocol.CreateMessage(CodesOfOperation.PROV_SETTING, data.Concat(BitConverter.GetBytes(values[data[0]]).Take(size)).ToArray());
+                reply = protocol.CreateMessage(CodesOfOperation.PROV_SETTING, data.Concat(ValueBytes(data[0], values[data[0]])).ToArray());
             }
             else if (codeOfOperation == CodesOfOperation.SET_SETTINGS)
             {
@@ -129,6 +150,21 @@
             // The reply is fed back at once on the loop thread, before this send event has
             // finished.
             worker.ProcessReceivedData(reply);
+        }
+
+        // The value as the device sends it: one byte for the indexes in oneByteIndexes, otherwise
+        // two bytes, low byte first.
+        private static byte[] ValueBytes(int index, ushort value)
+        {
+            int size = oneByteIndexes.Contains(index) ? 1 : 2;
+            return BitConverter.GetBytes(value).Take(size).ToArray();
+        }
+
+        // SET_SETTINGS data expected for the given indexes of a table: each index, then its value
+        // as wide as the PROV_SETTING reply that carried it.
+        private static byte[] Records(ushort[] table, params int[] indexes)
+        {
+            return indexes.SelectMany(index => new[] { (byte)index }.Concat(ValueBytes(index, table[index]))).ToArray();
         }
 
         [Fact]
@@ -155,6 +191,8 @@
             Assert.Equal(30, settings.AntibacterialModeHoldTime.Value);
             Assert.Equal(40.5, settings.MinimumTemperatureManualMode.Value);
             Assert.Equal(75.5, settings.MaximumTemperatureManualMode.Value);
+            // Every index from 0 to 18 was asked for exactly once.
+            Assert.Equal(Enumerable.Range(0, values.Length), requestedIndexes.OrderBy(index => index));
         }
 
         [Fact]
@@ -166,6 +204,8 @@
             ProgressChangedEventArgs end = Run(callback => new ReadDeviceSettingsRequestWorker(1, callback, new DeviceSettings()));
 
             Assert.Equal(RequestEvents.REQUEST_EVENT_GET_TEMPERATURE_HYSTERESIS_SETTING_FAIL_REJECTED, end.ProgressPercentage);
+            // The fail code comes from the hysteresis request itself, which was sent and rejected.
+            Assert.Contains(SettingIndexes.TEMPERATURE_HYSTERESIS, requestedIndexes);
         }
 
         [Fact]
@@ -201,6 +241,63 @@
         }
 
         [Fact]
+        public void ApplyEncodesEveryIndexAsTheReadDecodedIt()
+        {
+            DeviceSettings current = Read();
+            // The second read decodes otherValues, which differs from values at every index.
+            Array.Copy(otherValues, values, values.Length);
+            DeviceSettings changed = Read();
+            Assert.Equal(1800, changed.HeaterPower.Value);
+            Assert.Equal(3.0, changed.TemperatureHysteresis.Value);
+            Assert.Equal(new[] { false, true, false }, changed.SensorEnable.Select(sensor => sensor.Value));
+            Assert.Equal(70.0, changed.MaximumTemperatureManualMode.Value);
+
+            ProgressChangedEventArgs end = Run(callback => new ApplyDeviceSettingsRequestWorker(30, callback, changed, current));
+
+            Assert.Equal(RequestEvents.REQUEST_EVENT_APPLY_DEVICE_SETTINGS_SUCCESS, end.ProgressPercentage);
+            Assert.Same(changed, end.UserState);
+            Assert.True(setSettingsData.TryDequeue(out byte[] records));
+            // All nineteen records in index order, each value exactly as the device sent it during
+            // the read: it starts 0, 0x08, 0x07 for 1800 and ends 18, 0xBC, 0x02 for 700.
+            Assert.Equal(Records(otherValues, Enumerable.Range(0, otherValues.Length).ToArray()), records);
+        }
+
+        [Fact]
+        public void ApplyOfAnUnchangedReadSendsNoRecords()
+        {
+            // Two reads of the same table decode to settings that compare equal field by field.
+            DeviceSettings current = Read();
+            DeviceSettings again = Read();
+
+            ProgressChangedEventArgs end = Run(callback => new ApplyDeviceSettingsRequestWorker(30, callback, again, current));
+
+            Assert.Equal(RequestEvents.REQUEST_EVENT_APPLY_DEVICE_SETTINGS_SUCCESS, end.ProgressPercentage);
+            Assert.True(setSettingsData.TryDequeue(out byte[] records));
+            Assert.Empty(records);
+        }
+
+        [Fact]
+        public void RejectedApplyStillSentTheChangedRecords()
+        {
+            DeviceSettings current = Read();
+            DeviceSettings changed = Read();
+            // Indexes 0, 11 and 14 take the otherValues entries 1800, 40 and 600.
+            changed.HeaterPower.Value = 1800;
+            changed.FreezeProtectionTemperature.Value = 4.0;
+            changed.AntibacterialModeTemperature.Value = 60.0;
+            setSettingsAnswer = CodesOfOperation.NACK;
+
+            ProgressChangedEventArgs end = Run(callback => new ApplyDeviceSettingsRequestWorker(30, callback, changed, current));
+
+            Assert.Equal(RequestEvents.REQUEST_EVENT_APPLY_DEVICE_SETTINGS_FAIL_REJECTED, end.ProgressPercentage);
+            Assert.True(setSettingsData.TryDequeue(out byte[] records));
+            // 1800 is 0x0708 and 600 is 0x0258, low byte first; index 11 is two bytes, so 40
+            // becomes 40, 0.
+            Assert.Equal(new byte[] { 0, 0x08, 0x07, 11, 40, 0, 14, 0x58, 0x02 }, records);
+            Assert.Equal(Records(otherValues, 0, 11, 14), records);
+        }
+
+        [Fact]
         public void SetRequestReportsTheAcknowledgedRequest()
         {
             ProgressChangedEventArgs end = Run(callback => new ReportingSetRequestWorker(callback));
